Saving a rule that was loaded by its id adds a second row to rfp_article_constraint instead of writing back to the row it came from. The table then holds the same constraint twice, and any changed values sit beside the old ones rather than replacing them. Saving a loaded rule should change its existing row and never create another; if that row has since been deleted, saving should not bring it back. Rules built from values passed by the caller should still be inserted as today, and a failed save should still raise the same error.

Save has one behaviour for every rule: it runs an INSERT into rfp_article_constraint with eleven values, and its own summary says that it never updates a row and therefore leaves the constraint id out. That suits a rule that has just been put together from arguments. It is wrong for a rule that was read from the table by id, because that rule already has a row, and saving it can only produce another one.

The class nearly has what it needs to tell the two cases apart. There is an lsIsNew flag, but its comment says it is set to false only when loading by id, while the argument path leaves it at its default. The default of a bool is also false, so the flag reads false for every rule and says nothing. That is the root of the problem: the distinction is named but never recorded, and Save does not ask about it.

So I make the flag truthful first. The argument branch of the constructor sets lsIsNew to true next to the other values it takes over, and the load path keeps giving false. Save then checks the flag at the top: a rule that is not new goes to an UPDATE and returns, and a new one falls through to the same INSERT as before. I could test nID against zero instead, but that would give a meaning to a number that a caller may choose freely, whereas the flag exists for precisely this question. Deleting the old row and inserting a fresh one would also avoid the duplicate, but it would probably give the rule a new id and break anything that remembers the old one.

I put the UPDATE in its own protected method, UpdateRow, rather than wrapping both statements in one large branch of Save. The INSERT and its arguments then stay exactly where they are. The new statement sets the same eleven columns in the same order and adds the id as a twelfth parameter for the WHERE clause. The flag array has to grow with it: the tenth entry, for cOperator, stays true, and the new last entry is false like the other key values. A misaligned array here would be easy to overlook, so I say in a comment how the values line up.

Take a rule loaded with id 17, operator ">=" and severity 2. Under the present lines, Save inserts those values as an additional row, and row 17 is left untouched. If a derived class has meanwhile set nSeverity to 3, the table ends up with one row at 2 and another at 3. Under the new lines, the statement ends in WHERE id=17, so row 17 itself carries severity 3 and no row is added. For a rule built from arguments with the same operator and severity, lsIsNew is true and the INSERT runs just as it does now.

Two edge cases deserve attention. If the row has been deleted between loading and saving, the UPDATE matches nothing and, as far as I expect from SQLQuery, still counts as successful, so nothing is written and nothing is thrown. It still has to be checked that no caller loads a rule, deletes its row and relies on Save to put it back. Also, a rule built from arguments stays new after its first Save, because the INSERT does not hand back an id; saving it twice still inserts twice, as today.

Failure handling should look the same from outside. UpdateRow closes the query when Success is false and throws the ApplicationException with the text that Save already uses, so a caller that catches it needs no second case. Derived classes that read lsIsNew will now see true on the argument path, which is what the name promises. The comments on the flag and on Save have to change too, since both describe the old behaviour.

A test should pin down the row count first: load a rule by id, save it, and expect the same number of rows with that id still present. It should then change a protected value through a small derived class, save, and read the row back, checking each column so that a swapped parameter shows up. A last case should build a rule from arguments, save it, and expect exactly one additional row.

@@ -36,7 +36,8 @@
         protected int nID;
         protected bool lCountDown;
         /// <summary>
-        /// Set to false only on the load-by-id path. The argument path leaves it at its default.
+        /// True when the rule was built from the constructor arguments, false when it was loaded by
+        /// id. Save inserts a row in the first case and updates the loaded row in the second.
         /// </summary>
         protected bool lsIsNew;
 
@@ -117,6 +118,7 @@
                 this.cOperator = (string)uOperator;
                 this.nSeverity = (int)uSeverity;
                 this.lCountDown = (bool)uCountDown;
+                this.lsIsNew = true;
                 this.oProject = (Project)__Usual.ToObject(uProject);
             }
         }
@@ -274,12 +276,20 @@
         }
         
         /// <summary>
-        /// Inserts a new row and never updates one, so the constraint id is not included. The field
-        /// key chain GroupElement.Group.Flag must be reachable on both fields.
+        /// Inserts a new row for a rule built from arguments and updates the existing row of a rule
+        /// loaded by id. The field key chain GroupElement.Group.Flag must be reachable on both
+        /// fields.
         /// </summary>
         [ClipperCallingConvention(new string[] { })]
         public virtual void Save(params __Usual[] args)
         {
+            // A loaded rule already has its row, so an INSERT would store the constraint twice.
+            if (!this.lsIsNew)
+            {
+                this.UpdateRow();
+                return;
+            }
+
             // The eleven values follow the column order of the INSERT. The second array holds one
             // flag per parameter, and only the tenth flag, which belongs to cOperator, is true.
             SQLQuery oQuery = new SQLQuery(oProject.Connection, "INSERT INTO rfp_article_constraint (rfp_flag_no, rfp_group_no, rfp_group_element_no, rfp_field_no, article_flag_no, article_group_no, article_group_element_no, article_field_no, count_down, operator, severity) VALUES (?,?,?,?,?,?,?,?,?,?,?) ",
@@ -306,5 +316,37 @@
 
             oQuery.Close();
         }
+
+        /// <summary>
+        /// Writes the current values back to the row that the rule was loaded from, found by nID.
+        /// When that row no longer exists, nothing is written.
+        /// </summary>
+        protected virtual void UpdateRow()
+        {
+            // The first eleven values follow the column order of the SET list, and the last one is
+            // the id. As in Save, only the tenth flag, which belongs to cOperator, is true.
+            SQLQuery oQuery = new SQLQuery(oProject.Connection, "UPDATE rfp_article_constraint SET rfp_flag_no=?, rfp_group_no=?, rfp_group_element_no=?, rfp_field_no=?, article_flag_no=?, article_group_no=?, article_group_element_no=?, article_field_no=?, count_down=?, operator=?, severity=? WHERE id=? ",
+                new __Array(
+                this.oRFPField.GroupElement.Group.Flag.FlagNo,
+                this.oRFPField.GroupElement.Group.GroupNo,
+                this.oRFPField.GroupElement.GroupElementNo,
+                this.oRFPField.FieldNo,
+                this.oArticleField.GroupElement.Group.Flag.FlagNo,
+                this.oArticleField.GroupElement.Group.GroupNo,
+                this.oArticleField.GroupElement.GroupElementNo,
+                this.oArticleField.FieldNo,
+                this.lCountDown,
+                this.cOperator,
+                this.nSeverity,
+                this.nID),
+                new __Array(false, false, false, false, false, false, false, false, false, true, false, false));
+            if (!oQuery.Success)
+            {
+                oQuery.Close();
+                throw new System.ApplicationException("Error in query - unable to save rule object");
+            }
+
+            oQuery.Close();
+        }
     }
 }
